The game keeps running whenever the player leaves it without tapping the pause button. If the app goes to the background mid-round, or the window loses focus, the bird carries on the moment play comes back, often straight into an obstacle. On Android the back key does nothing at all during a round; it only works on the main menu.

Play should pause itself on focus loss, with a way to turn that off. The back key should pause, close whichever overlay is open, or leave the regular result screen, as the on-screen buttons do.

Today the only way into the pause state is the pause button. PauseGame refuses when the result menu is up or when GloVar.isPlaying is already false. Otherwise it plays the click sound, sets Time.timeScale to 0, shows menuPause and clears isPlaying. Nothing else in the class reacts to the application losing focus. On a phone the engine probably stops ticking while the app is in the background. When the user returns, the time scale is still 1 and isPlaying is still true, so the round picks up exactly where it was. The player has no chance to get their bearings.

Take a concrete case. A player has a score of 42 and presses the home key. Under the present lines nothing in this class runs. On return the game resumes at full speed, and the pause menu appears only if the player taps the button quickly enough. With the change, the pause logic runs when the focus is lost. The time scale becomes 0, menuPause is shown and isPlaying is cleared. On return the player sees the pause menu with the score still at 42, and nothing moves until they press resume.

The Android back key has a similar gap. Update handles Escape only when GameObject.Find("/Main") returns something, which means only while the main menu root is active. Inside a round menuMain is inactive, so the lookup returns null and the press is ignored. A player who presses back mid-round gets no reaction, although back conventionally means pause or go back on that platform.

I want one place that owns the act of pausing, so the button, the back key and the focus loss all go through the same guard. I keep PauseGame(Button) as the click handler, because btnPause is wired to it by name in Start. Its body moves into a private ShowPauseMenu(bool playSound) that holds the existing guard and body unchanged, except that the click sound depends on the flag. The button and the back key pass true. The automatic pause passes false, because a click sound while the app is heading into the background makes no sense.

I considered copying the OpenTutorial pattern instead, where a null button means "automatic" and skips the sound. That would work for the focus case. But the back key should sound like a button press, and forcing it through PauseGame(null) would silence it. An explicit flag says what it means.

For focus loss I add OnApplicationPause and OnApplicationFocus, which the engine calls on any MonoBehaviour. Both report the same event on mobile, and which one arrives first varies by platform. Both funnel into a small AutoPause helper. Calling the pause logic twice is harmless: the first call clears isPlaying, so the second call fails the guard and returns. AutoPause also checks that GloVar.currentScene is "Game". menuPause sits under the game root, so a pause while the main menu shows would set the time scale to 0 behind an inactive overlay and freeze the menu. isPlaying is probably false on the main menu anyway, since ResetGame and BackToMenu clear it, but the scene check does not depend on that.

The automatic pause gets an option, a public pauseOnFocusLoss field that defaults to true. The field is public on a MonoBehaviour, so it shows in the inspector. The main reason for the switch is the editor, where clicking anywhere outside the game view reports a focus loss and would pause the game every time. A developer can turn it off there without touching code.

For the back key during a round I add a second branch to the Android block in Update. It runs only when the first branch did not fire and GloVar.currentScene is "Game". It hands off to a small HandleGameBackKey method that mirrors the visible buttons. If the pause menu is open, back resumes through ResumeGame. If the tutorial is open, back closes it through CloseTutorial. That also records IsTutorial, exactly as the OK button does, which I think is right, since the player has dismissed it either way. If the regular result menu is up, back returns to the main menu through BackToMenu. That handler restores the time scale, clears isPlaying and toggles the PocketLeague button, as a tap on the result menu's menu button would. In every other case back asks ShowPauseMenu for a pause with the sound on.

The order of those checks matters. The pause menu and the tutorial both leave isPlaying false, so a pause request would be refused there anyway. Checking them first gives the back key a useful action instead of a silent no-op.

Several edge cases fall out of the existing guard. During the one-second fall in GameOver, isPlaying is false and no menu is active yet, so a back press or a focus loss falls through to ShowPauseMenu and is refused. That is what I want, because the coroutine will show the result menu shortly. When the PocketLeague result menu is up, menuResult is inactive, so it is not the regular-result case. isPlaying is false, so the pause request is refused again and the back key does nothing there. That matches the pause menu, which already hides Restart and Menu outside the Default mode, so I do not invent a way out of that screen. A focus loss while the pause menu is already open also does nothing, because isPlaying is false.

The existing main-menu branch ends with a stray semicolon after its closing brace. That empty statement would sit between the if and a following else and break the syntax, so the brace loses its semicolon. Nothing changes for the exit prompt itself: the Esc flag, the Find on /Main and the near-zero time scale stay as they are. The comment above the block claims the whole block applies only while the main menu is active. That stops being true, so I reword it to say the exit prompt needs the main menu and the game uses the key for its own menus. The class header comment gains a sentence about the two new ways into a pause. The summary on PauseGame that describes the guard moves to ShowPauseMenu, where the guard now lives.

Nothing a caller relies on changes. PauseGame keeps its name and signature, and a tap still plays the sound and shows the same menu. GameManager and PlayerController only call UpdateScore and GameOver, which I leave alone. No stored preference is added, because the new option is a serialized field rather than a PlayerPrefs key.

A test should pin down several behaviours. Simulating OnApplicationPause(true) mid-round leaves the time scale at 0, the pause menu active and isPlaying false. The same call on the main menu, or with pauseOnFocusLoss false, changes nothing. A focus loss while the result menu is up does not open the pause menu over it. On the back-key side, one press mid-round pauses and a second press resumes with the time scale back at 1. A press with the tutorial open closes it and stores IsTutorial as 1. A press on the regular result menu lands in the "Main" scene with the time scale at 1.

@@ -7,7 +7,9 @@
  * lives and then calls GameManager.InitGame and PlayerController.InitGame. It ends in the GameOver
  * coroutine, which saves a new high score and shows the regular or the PocketLeague result menu
  * depending on PLController's gameplay mode. Pause, tutorial and game over freeze play by setting
- * Time.timeScale to 0 and clearing isPlaying.
+ * Time.timeScale to 0 and clearing isPlaying. A round also pauses by itself when the application
+ * loses focus, unless pauseOnFocusLoss is turned off, and on Android the back key drives the
+ * in-game menus the same way their buttons do.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,12 @@
 	GameManager gameManager; 
 	PlayerController playerController;
 	
+	/// <summary>
+	/// When true, a running round pauses itself as soon as the application loses focus or goes to
+	/// the background. Turn it off to keep playing while clicking outside the game view in the editor.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	
 	#region PocketLeague
 	private GameObject plMenuResult;
 	private exSpriteFont plMenuFontScore;
@@ -188,8 +196,9 @@
 
     public virtual void Update()
     {
-		// Only on Android, and only while the main menu root is active, since GameObject.Find
-		// returns null for an inactive object.
+		// Only on Android. The exit prompt opens only while the main menu root is active, since
+		// GameObject.Find returns null for an inactive object; in the game the back key works the
+		// in-game menus instead.
 		if (Application.platform == RuntimePlatform.Android) {
 			// The Esc flag keeps the exit prompt from stacking while one is open. The almost-zero
 			// time scale freezes the menu without stopping time entirely.
@@ -198,9 +207,31 @@
 				AdManager.BuyConsume("Exit Game","Confirm?",vals);
 				AdManager.Esc = true;
 				Time.timeScale = 0.0001f;
-			};
-		}
-    }
+			}
+			else if (GloVar.currentScene == "Game" && Input.GetKeyDown(KeyCode.Escape)) {
+				HandleGameBackKey();
+			}
+		}
+    }
+	
+	/// <summary>
+	/// Back key during the game: resumes from the pause menu, closes the tutorial, leaves the
+	/// regular result menu for the main menu, and otherwise asks for a pause. The pause guard
+	/// refuses while the bird is falling or the PocketLeague result menu is up, so the key does
+	/// nothing there.
+	/// </summary>
+	void HandleGameBackKey()
+	{
+		if (menuPause.activeSelf) {
+			ResumeGame(null);
+		} else if (menuTutorial.activeSelf) {
+			CloseTutorial(null);
+		} else if (menuResult.activeSelf) {
+			BackToMenu(null);
+		} else {
+			ShowPauseMenu(true);
+		}
+	}
 		
     /// <summary>
     /// Stores the name in GloVar.currentScene first, which ClickSound reads to choose the music
@@ -388,13 +419,20 @@
 		};
 	}
 	
-	/// <summary>
-	/// Same guard as OpenTutorial, so a pause cannot open over the result menu or a tutorial.
-	/// </summary>
 	public virtual void PauseGame(Button btn)
     {
+		ShowPauseMenu(true);
+    }
+	
+	/// <summary>
+	/// Shared by the pause button, the back key and the automatic pause on focus loss, which
+	/// passes false to skip the click sound. Same guard as OpenTutorial, so a pause cannot open
+	/// over the result menu or a tutorial, and a second request while paused does nothing.
+	/// </summary>
+	void ShowPauseMenu(bool playSound)
+	{
 		if(menuResult.activeSelf || !GloVar.isPlaying) return;
-		AudioManager.PlaySound("button");
+		if (playSound) AudioManager.PlaySound("button");
 
 		Time.timeScale = 0;
 		menuPause.SetActive(true);
@@ -417,6 +455,33 @@
 		GloVar.isPlaying = true;
     }
 
+	/// <summary>
+	/// Called by the engine when the application goes to or returns from the background.
+	/// </summary>
+	public virtual void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused) AutoPause();
+	}
+	
+	/// <summary>
+	/// Called by the engine when the application loses or gains focus. On mobile this usually
+	/// arrives together with OnApplicationPause; the pause guard makes the second call a no-op.
+	/// </summary>
+	public virtual void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus) AutoPause();
+	}
+	
+	/// <summary>
+	/// Pauses silently, and only in the game scene: the pause menu lives under the game root, so
+	/// on the main menu it would freeze time behind an invisible overlay.
+	/// </summary>
+	void AutoPause()
+	{
+		if (!pauseOnFocusLoss || GloVar.currentScene != "Game") return;
+		ShowPauseMenu(false);
+	}
+	
     /// <summary>
     /// InitGame hides the pause and result menus and restores the time scale, so the same handler
     /// serves both menus.
